A file's type is decided by checking whether its extension is a substring of the slash-separated PHOTO and VIDEO lists, and that check is case-sensitive. A clip named "clip.Mp4" or "CLIP.Mp4" is therefore treated as a photo, so it gets the wrong thumbnail and open handling. Fragments such as "p4" count as video even though no such format is supported. Type detection should accept an extension only when it equals a whole entry of a list, with letter case ignored. The lists themselves should keep their current text.

Today the type is derived in the constructor, through getFileTypeByFileName. That method takes the extension from CCGlobal.getExtensionName and returns TYPE_PHOTO when the extension is empty. Otherwise it calls PHOTO.Contains(extension) and then VIDEO.Contains(extension). The lists are "jpg/JPG/jpeg/JPEG/png/PNG" and "mp4/MP4", and the comment above them says they spell out both case forms because string.Contains is case-sensitive.

That workaround only covers all-lower and all-upper forms. Cameras and renamed files often produce mixed case. For "clip.Mp4" the extension is probably "Mp4". Neither "jpg/JPG/jpeg/JPEG/png/PNG".Contains("Mp4") nor "mp4/MP4".Contains("Mp4") is true, so the method falls through and returns TYPE_PHOTO. Callers branch on getType(), for example on the thumbnail path for TYPE_VIDEO, so a video would be handled as a picture.

Substring matching also lets fragments through. An extension "p4" makes "mp4/MP4".Contains("p4") true, so a file ending ".p4" is typed as TYPE_VIDEO. So is one ending ".4". The same happens on the photo side with "pg", "pe" or "ng". None of these are real formats.

I want a small private static helper that splits a list on '/' and compares each entry to the extension with string.Equals and StringComparison.OrdinalIgnoreCase. getFileTypeByFileName then calls it for PHOTO and then VIDEO, in the same order as now. `using System;` is already at the top, so StringComparison needs no new import.

I keep the PHOTO and VIDEO strings exactly as they are. They are public constants, and other code may read them. A case-insensitive compare makes the upper-case entries redundant, but dropping them brings no benefit and adds risk. I also considered normalising with ToLower and keeping Contains. That would fix case but not the fragment problem, because "p4" is still a substring of "mp4". I rejected it.

Some edge cases need care. The empty-extension check stays in front, so "" or null never reaches the helper and still gives TYPE_PHOTO. If an empty string somehow did reach the helper, no entry of either list is empty, so it would return false and the result would still be TYPE_PHOTO. Unmatched extensions such as "mov" keep falling through to TYPE_PHOTO, as the method's summary says.

I assume getExtensionName returns the extension without a leading dot, because the current Contains calls only make sense that way. That still has to be checked. If it returned ".mp4", the old and new code would both miss.

Here are the results before and after. "clip.Mp4" now gives TYPE_VIDEO where it gave TYPE_PHOTO. "pic.JpEg" gives TYPE_PHOTO either way, because it is unmatched today and falls back to photo anyway. "a.p4" now gives TYPE_PHOTO where it gave TYPE_VIDEO. "a.mp4", "a.MP4", "a.jpg" and "a.PNG" give the same results as before.

Two comments become inaccurate and need rewriting. The one above PHOTO describes case-sensitive Contains matching. The summary of getFileTypeByFileName should mention whole-entry, case-insensitive matching. The constructor's remark that type is derived only at construction stays true.

A test should pin down these cases: "x.mp4", "x.MP4" and "x.Mp4" are video; "x.jpg" and "x.JPG" are photo; "x.p4", "x.4" and "x.pg" are photo through the fallback and never video; and a name with no extension is photo.

@@ -5,8 +5,9 @@
 	public const int TYPE_PHOTO = 0x00;
 	public const int TYPE_VIDEO = 0x01;
 	/// <summary>
-	/// Matched with the case-sensitive string.Contains, which is why upper and lower case forms are
-	/// both listed.
+	/// Slash-separated extension lists. An extension matches only when it equals a whole entry,
+	/// compared without regard to letter case, so "Mp4" is a video while a fragment such as "p4"
+	/// matches nothing. Both case forms stay listed because other code may read these strings.
 	/// </summary>
 	public const string PHOTO = "jpg/JPG/jpeg/JPEG/png/PNG";
 	public const string VIDEO = "mp4/MP4";
@@ -125,6 +126,7 @@
 	
 	/// <summary>
 	/// An empty or unmatched extension gives TYPE_PHOTO. Only a match in VIDEO yields TYPE_VIDEO.
+	/// An extension matches a list only as a whole entry, ignoring letter case.
 	/// </summary>
 	private int getFileTypeByFileName(string name) {
 		int rtn = TYPE_PHOTO;
@@ -132,12 +134,29 @@
 		if (string.IsNullOrEmpty (extension)) {
 			return rtn;
 		}
-		if (PHOTO.Contains (extension)) {
+		if (matchesExtension (PHOTO, extension)) {
 			rtn = TYPE_PHOTO;
-		} else if (VIDEO.Contains (extension)) {
+		} else if (matchesExtension (VIDEO, extension)) {
 			rtn = TYPE_VIDEO;
 		}
 		return rtn;
+	}
+
+	/// <summary>
+	/// True when extension equals one of the '/'-separated entries of list, ignoring letter case.
+	/// "Mp4" matches VIDEO; partial entries such as "p4" or "pg" match neither list.
+	/// </summary>
+	private static bool matchesExtension(string list, string extension) {
+		if (string.IsNullOrEmpty (extension)) {
+			return false;
+		}
+		string[] entries = list.Split ('/');
+		for (int i = 0; i < entries.Length; i++) {
+			if (string.Equals (entries [i], extension, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
